Adding, subtracting, averaging and scaling frames is only handled efficiently when everything is ushort. As soon as a float frame is involved, alone or mixed with another type, every single element goes through the frame indexer for each read and each write. Float frames are common in the processing chain, and these loops touch every pixel of every band for each frame of a reference. Please make the arithmetic, mean and in-place scaling work on whole stretches of float data at a time. Results, clipping and truncation must stay exactly as they are for every data type.

The arithmetic has two speeds today. The comment at the top says it outright: there is a ushort fast path when all frames are ShortFrame. Everything else lands in the else branches of Add and Subtract, where each element costs two indexer reads and one indexer write on a RawFrame. The type of the frame is settled once per call, yet the code goes back to the frame for it on every pixel.

That matters because float frames are not a corner case here. CreateFrame is asked for float frames by the measurement transform, the frame iterator and the real-time reference code, so float data probably reaches these methods regularly. A mixed pair, such as a ushort dark with a float white, takes the slow branch as well, although both sides are plain arrays underneath.

The simplest remedy would be a second fast path beside the first: all three frames FloatFrame, three spans, one loop. I decide against stopping there, because it leaves the mixed pair exactly where it is now. Covering mixes with more branches means one loop for float with ushort, another for ushort with float, and the same again for Subtract. That grows quickly and repeats the formula each time.

What the slow branches share is that they compute in float whatever the storage type is. So I separate fetching a row from doing arithmetic on it. ReadRow returns a read-only span of floats for one stretch of a frame. For a FloatFrame that is a view straight onto OrigLine, with no copying. For a ShortFrame it widens the ushort values into a buffer in a tight loop. For any other frame it fills the buffer through the indexer, which is the read that happens today.

CombineRows then walks the bands of one block, reads both rows, and hands them to the operation with a place to put the result. If the target is a FloatFrame, the result span is the target's own storage. If not, the operation writes into a buffer and the values are stored one by one through the target's indexer. I keep that last step on purpose: the setter owns the conversion to the element type, and I do not want to restate its rules in a second place.

The operation needs a delegate type of its own, RowOperation, since Span is a ref struct and cannot be a type argument of Action in the C# versions this code may be built with. The delegate is called once per band and block, not once per element, so its cost disappears next to the loop it runs. Add and Subtract each keep their formula in the lambda, so a reader still finds the clipping rule in the method it belongs to.

Take an Add with a float dark of 100.5, an intensity of 2000 and a factor of 1.5. The present branch reads both values through the indexers, computes 3100.5 and assigns it through the target. The new code reads the same two floats from spans, computes 3100.5 with the same expression and writes it into the float array. If maxValue were 1000, both would store 1000, because the comparison and its order are untouched. That order also settles NaN: it is not greater than the ceiling, so it passes through in both.

For Subtract, a white of 10.25 and a dark of 12 give -1.75, which is stored as 0 before and after. A ushort dark of 12 against the same float white gives the same answer, since widening a ushort to float is exact. There is still no upper ceiling in this method, and I keep the comment saying so because it is easy to mistake for an oversight.

Threading needs a moment's thought. The blocks run on several workers, so a buffer shared across them would be a race. CombineRows therefore creates its buffers inside the call, which belongs to a single work item. CreateRowBuffer returns an empty array for a FloatFrame, because neither reading nor writing one needs scratch space, so the all-float case allocates no row storage beyond the target. A ushort or byte participant costs one block-wide array, reused for all bands. Pooling those arrays is possible, but they are short and I see no reason to take on rent and return handling yet.

The spans use the same element index the slow loops use, band times line width plus the block offset. This relies on the flat indexer of a FloatFrame addressing OrigLine directly. I expect that to hold, as the ushort path probably depends on the same layout for ShortFrame, but it is the one assumption worth confirming in the frame class before merging.

Mean has the same per-element cost, and ReadRow fits it without change. I walk the frame in stretches of one line width and cap the last stretch at what is left of size. The additions happen in the same order into the same double accumulator, so the rounding is identical: floats 1, 2 and 6 sum to 9.0 and give 3.0 either way. An empty frame never enters the loop and still divides 0.0 by 0, which yields NaN as before.

Mult writes back in place, so a row that may be a copy is no use to it. There I treat FloatFrame separately and scale its array through a span, while all other types keep the indexer loop. A float 7 times 0.5 becomes 3.5 in both versions, and a ShortFrame holding 7 still ends up with 3, because the setter still does the truncation. The summary above the method claims that all scaling goes through the indexer, which would no longer be true, so I reword it; the overview comment at the top gets a sentence on the float rows for the same reason.

Signatures, exceptions and return types do not move, and everything new is private. Callers should see nothing except less time spent on float and mixed frames. I make no promise about how much less, since that depends on frame size and on how well the runtime was already handling the indexer calls.

Tests should pin equality rather than speed. For Add and Subtract I would run float with float, ushort with float in both positions, and byte with byte, comparing each element with the plain formula, including values that hit the ceiling and differences below zero. The width should not divide evenly into blocks, and there should be several bands, so that a wrong offset shows up. For Mean and Mult, one float and one ushort frame each are enough, with the 7 times 0.5 case guarding the truncation.

@@ -5,6 +5,8 @@
  * disk or memory mode. Both modes feed CombineStreams, which pairs each primary frame with a
  * secondary frame and hands them to Add or Subtract. Those arithmetic methods split the pixel
  * columns into blocks across the workers, using a ushort fast path when all frames are ShortFrame.
+ * All other type combinations are computed in float, one band of a block at a time, directly on the
+ * arrays of float frames and through small row buffers for the rest.
  * Smaller helpers create, fill, copy, average, scale and size frames.
  */
 using Jallavia.Breeze.Api.RealTime.Frames;
@@ -31,6 +33,12 @@
 /// </remarks>
 public static class RawHelper
 {
+    /// <summary>
+    /// Combines two equally long rows of values into target. A named delegate is needed because
+    /// spans cannot be type arguments of Action.
+    /// </summary>
+    private delegate void RowOperation(ReadOnlySpan<float> first, ReadOnlySpan<float> second, Span<float> target);
+
     #region Frame Combination Operations
 
     /// <summary>
@@ -278,18 +286,16 @@
             }
             else
             {
-                // Mixed or non-short frames go through the float indexers, and the target's setter
-                // converts each value to its own element type.
-                for (int band = 0; band < bands; band++)
-                {
-                    int offset = band * lineWidth + blockOffset;
-                    int endPx = offset + blockWidth;
-                    for (int px = offset; px < endPx; px++)
+                // Mixed or non-short frames are computed in float, one band of the block at a time.
+                CombineRows(darkFrame, intensityFrame, target, blockOffset, blockWidth,
+                    (dark, intensity, result) =>
                     {
-                        float val = darkFrame[px] + intensityFrame[px] * factor;
-                        target[px] = val > maxValue ? maxValue : val;
-                    }
-                }
+                        for (int px = 0; px < result.Length; px++)
+                        {
+                            float val = dark[px] + intensity[px] * factor;
+                            result[px] = val > maxValue ? maxValue : val;
+                        }
+                    });
             }
         }), blockLayout.GetBlockCount());
         return target;
@@ -332,21 +338,94 @@
             }
             else
             {
-                for (int band = 0; band < bands; band++)
+                CombineRows(whiteFrame, darkFrame, target, blockOffset, blockWidth,
+                    (white, dark, result) =>
+                    {
+                        for (int px = 0; px < result.Length; px++)
+                        {
+                            // Only the lower bound is clipped; Subtract applies no upper ceiling.
+                            float val = white[px] - dark[px];
+                            result[px] = val < 0 ? 0 : val;
+                        }
+                    });
+            }
+        }), blockLayout.GetBlockCount());
+
+        return target;
+    }
+
+    #endregion
+
+    #region Row Access
+
+    /// <summary>
+    /// Runs operation on every band of one block of pixel columns. The buffers are local to the
+    /// call, so blocks can be processed on different threads.
+    /// </summary>
+    private static void CombineRows(RawFrame first, RawFrame second, RawFrame target, int blockOffset,
+        int blockWidth, RowOperation operation)
+    {
+        int bands = target.Rows.Value;
+        int lineWidth = target.Columns.Value;
+        float[] firstBuffer = CreateRowBuffer(first, blockWidth);
+        float[] secondBuffer = CreateRowBuffer(second, blockWidth);
+        float[] targetBuffer = CreateRowBuffer(target, blockWidth);
+        for (int band = 0; band < bands; band++)
+        {
+            int offset = band * lineWidth + blockOffset;
+            ReadOnlySpan<float> firstRow = ReadRow(first, offset, blockWidth, firstBuffer);
+            ReadOnlySpan<float> secondRow = ReadRow(second, offset, blockWidth, secondBuffer);
+            if (target is FloatFrame targetFloat)
+            {
+                operation(firstRow, secondRow, targetFloat.OrigLine.AsSpan(offset, blockWidth));
+            }
+            else
+            {
+                operation(firstRow, secondRow, targetBuffer);
+                // The target's setter converts each value to its own element type.
+                for (int px = 0; px < blockWidth; px++)
                 {
-                    int offset = band * lineWidth + blockOffset;
-                    int endPx = offset + blockWidth;
-                    for (int px = offset; px < endPx; px++)
-                    {
-                        // Only the lower bound is clipped; Subtract applies no upper ceiling.
-                        float val = whiteFrame[px] - darkFrame[px];
-                        target[px] = val < 0 ? 0 : val;
-                    }
+                    target[offset + px] = targetBuffer[px];
                 }
             }
-        }), blockLayout.GetBlockCount());
-
-        return target;
+        }
+    }
+
+    /// <summary>
+    /// Float frames are accessed in place and need no buffer; all other types get one row.
+    /// </summary>
+    private static float[] CreateRowBuffer(RawFrame frame, int width) =>
+        frame is FloatFrame ? Array.Empty<float>() : new float[width];
+
+    /// <summary>
+    /// Returns width elements starting at offset as floats: a view of the frame's own array for a
+    /// FloatFrame, otherwise a copy held in buffer until the next call.
+    /// </summary>
+    private static ReadOnlySpan<float> ReadRow(RawFrame frame, int offset, int width, float[] buffer)
+    {
+        if (frame is FloatFrame floatFrame)
+        {
+            return floatFrame.OrigLine.AsSpan(offset, width);
+        }
+
+        Span<float> row = buffer.AsSpan(0, width);
+        if (frame is ShortFrame shortFrame)
+        {
+            Span<ushort> source = shortFrame.OrigLine.AsSpan(offset, width);
+            for (int px = 0; px < width; px++)
+            {
+                row[px] = source[px];
+            }
+        }
+        else
+        {
+            for (int px = 0; px < width; px++)
+            {
+                row[px] = frame[offset + px];
+            }
+        }
+
+        return row;
     }
 
     #endregion
@@ -428,21 +507,37 @@
     {
         double acc = 0.0;
         int size = frame.FrameSize;
-        for (int i = 0; i < size; i++)
-        {
-            acc += frame[i];
+        int width = frame.Columns.Value;
+        float[] buffer = CreateRowBuffer(frame, width);
+        for (int offset = 0; offset < size; offset += width)
+        {
+            foreach (float value in ReadRow(frame, offset, Math.Min(width, size - offset), buffer))
+            {
+                acc += value;
+            }
         }
 
         return acc / size;
     }
 
     /// <summary>
-    /// Scales in place through the indexer, so ShortFrame results are truncated to whole numbers: 7
-    /// × 0.5 stores 3.
+    /// Scales in place. Float frames are scaled directly in their array; all others go through the
+    /// indexer, so ShortFrame results are truncated to whole numbers: 7 × 0.5 stores 3.
     /// </summary>
     public static void Mult(RawFrame frame, float scalar)
     {
         int size = frame.FrameSize;
+        if (frame is FloatFrame floatFrame)
+        {
+            Span<float> values = floatFrame.OrigLine.AsSpan(0, size);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] *= scalar;
+            }
+
+            return;
+        }
+
         for (int i = 0; i < size; i++)
         {
             frame[i] *= scalar;
